Every wall edit or room change regenerates all dimensions and raises DimensionsChanged at once. A batch edit, such as moving twenty walls or rebuilding rooms after an import, therefore regenerates everything twenty times and redraws in between. Callers need a way to hold off automatic regeneration during such a batch, then get exactly one refresh and notification when the batch ends.

Right now both handlers call Refresh directly. Refresh runs generator.Generate over every wall in document.Elements and every room in roomModel.Rooms, swaps the list under the lock and raises DimensionsChanged. Nothing ties related changes together. A caller that moves twenty walls in a row gets twenty full generations and twenty events, and listeners redraw states that are only half done. The cost grows with the number of walls times the batch size, so this is a real gap for the class's main job.

I want a scoped suspension. A caller asks for an IDisposable, does its edits, and disposes it. While any suspension is active, OnModelChanged and OnRoomsChanged only mark a refresh as pending instead of regenerating. When the last scope ends and something is pending, one Refresh runs. A scope fits better than a Begin/End pair because callers can use a using block, and nesting works through a counter. I keep the counter and the pending flag under the existing synchronization lock, next to the list swap. Generation itself stays outside the lock, as the Refresh comment requires. I leave an explicit Refresh call immediate even while suspended, because the caller asked for it directly. I also keep the constructor's first Refresh unchanged, since no suspension can exist yet at that point.

Edge cases. Disposing the same scope twice must not decrement the counter twice, so the scope clears its owner reference with Interlocked.Exchange, and only the first Dispose resumes. If the model is disposed while a suspension is open, the final resume must not call Refresh, because that would throw ObjectDisposedException from inside a using block. So the resume checks disposed before it refreshes. Asking for a suspension after disposal throws, the same as Refresh. If no change arrives during the suspension, ending it does nothing, and no event fires. The header comment says every later change reruns the generator, which stops being strictly true, so I reword it to mention the deferral.

Take twenty wall changes inside one suspension. Today they give twenty Generate calls and twenty DimensionsChanged events. With the suspension they give zero while it is open and exactly one of each when it is disposed. Now take two nested suspensions with one room change inside the inner one. Disposing the inner one leaves the counter at 1 and refreshes nothing. Disposing the outer one brings it to 0, sees the pending flag, clears it and refreshes once. Changes made with no suspension active behave exactly as before.

Tests should pin down several things: no event fires during a suspension, exactly one fires after the last scope ends, and none fires if nothing changed. Disposing a scope twice must be harmless. Disposing the model inside a suspension must not throw when the scope ends. Dimensions must still hold the pre-batch list until the resume.

@@ -2,7 +2,8 @@
  * Keeps a current list of generated dimensions in step with a building model document and a room
  * model. The constructor subscribes to both change events and generates once. Every later change
  * reruns the generator over all walls and rooms, swaps in the new list and raises
- * DimensionsChanged. Dispose detaches both handlers.
+ * DimensionsChanged. While refresh is suspended, changes are only noted and cause one refresh
+ * when the last suspension ends. Dispose detaches both handlers.
  */
 using TordaVel.BuildingModel;
 
@@ -18,6 +19,8 @@
     private IReadOnlyList<DimensionAnnotation> dimensions = [];
     private bool disposed;
     private readonly object synchronization = new();
+    private int suspendCount;
+    private bool refreshPending;
 
     public DimensionAnnotationModel(BuildingModelDocument document, RoomModel roomModel,
         DimensionGenerator generator, DimensionGenerationOptions options)
@@ -59,7 +62,43 @@
         disposed = true;
     }
 
-    private void OnModelChanged(object? sender, BuildingModelChangedEventArgs e) => Refresh();
-    private void OnRoomsChanged(object? sender, EventArgs e) => Refresh();
+    /// <summary>Defers automatic regeneration until every returned scope is disposed; changes made meanwhile cause one refresh at the end.</summary>
+    public IDisposable SuspendRefresh()
+    {
+        ThrowIfDisposed();
+        lock (synchronization) suspendCount++;
+        return new RefreshSuspension(this);
+    }
+
+    private void ResumeRefresh()
+    {
+        bool refresh;
+        lock (synchronization)
+        {
+            suspendCount--;
+            refresh = suspendCount == 0 && refreshPending;
+            if (suspendCount == 0) refreshPending = false;
+        }
+        if (refresh && !disposed) Refresh();
+    }
+
+    private void RefreshOrDefer()
+    {
+        lock (synchronization)
+        {
+            if (suspendCount > 0) { refreshPending = true; return; }
+        }
+        Refresh();
+    }
+
+    private void OnModelChanged(object? sender, BuildingModelChangedEventArgs e) => RefreshOrDefer();
+    private void OnRoomsChanged(object? sender, EventArgs e) => RefreshOrDefer();
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(disposed, this);
+
+    private sealed class RefreshSuspension : IDisposable
+    {
+        private DimensionAnnotationModel? owner;
+        public RefreshSuspension(DimensionAnnotationModel owner) => this.owner = owner;
+        public void Dispose() => Interlocked.Exchange(ref owner, null)?.ResumeRefresh();
+    }
 }
